While the player rinses the pet, every update of the shower's position searches the scene for the main camera again, although that camera hardly ever changes during a bath. Make following the finger cheaper, with the water still landing where it does now, even if the main camera is replaced mid-bath.

UpdateBathWaterPosition places the shower's water under a screen position, so it probably runs for every finger movement while the shower is held. Each call begins with Camera.main, which in Unity is a search by tag and not a plain field read, at least in the engine generations that still have ParticleEmitter. The search even runs when particleWater is null and the method is about to return without doing anything. The rest is one read of the pet's position and two projections, which depend on live values.

I keep the camera in a private field, waterCamera, and ask Camera.main only when the field holds nothing usable. I don't want to look it up once when the screen opens, because a camera that appears or is swapped later would then be missed. Keeping the depth or the final position is also tempting, but the pet can move and the camera may be dragged, so both projections stay on every call. An instance field is enough: it goes away with the screen, and nothing stale passes to the next bath.

The risk is a stale camera. Unity's null comparison covers a destroyed one, and isActiveAndEnabled covers one that is switched off, which Camera.main would no longer return either. In both cases the next call searches again, and if there is no main camera it returns without moving the water, as today. One narrow difference remains: if the kept camera stays enabled but loses its main camera tag, or a second enabled camera takes the tag as well, the kept one goes on being used. I accept that, though it should be checked that nothing in the room does this.

For sixty calls with one steady camera, the present lines search sixty times and the new ones search once. With a screen position of (100, 200) and a pet at depth 8, both pass (100, 200, 8) to ScreenToWorldPoint, so the water lands on the same point. A test should pin that position, then disable the first camera, enable another main camera and check that the next call uses the second. It should also check that a call without any main camera leaves the water where it was.

@@ -43,6 +43,12 @@
     private int bathingStep;
 
     /// <summary>
+    /// The main camera the shower's water is placed by, kept between the finger's moves and looked up
+    /// again once it is gone or switched off.
+    /// </summary>
+    private Camera waterCamera;
+
+    /// <summary>
     /// The wash item put out for the bath (WashItem): the soap.
     /// </summary>
     private WashItem washItem;
@@ -127,14 +133,22 @@
     /// </summary>
     public void UpdateBathWaterPosition(Vector2 screenPos)
     {
-        Camera camera = Camera.main;
-        if (camera == null || particleWater == null)
-        {
-            return;
+        if (particleWater == null)
+        {
+            return;
+        }
+        // Camera.main searches the scene by tag: too dear for every move of the finger.
+        if (waterCamera == null || !waterCamera.isActiveAndEnabled)
+        {
+            waterCamera = Camera.main;
+            if (waterCamera == null)
+            {
+                return;
+            }
         }
         Vector3 petPos = PetAICtrl.i != null && PetAICtrl.i.CurrPetAI != null ? PetAICtrl.i.CurrPetAI.transform.position : Vector3.zero;
-        float depth = camera.WorldToScreenPoint(petPos).z;
-        particleWater.transform.position = camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        float depth = waterCamera.WorldToScreenPoint(petPos).z;
+        particleWater.transform.position = waterCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
     }
 
     void Awake()
